Saving stage 1 results over an earlier save can destroy it. `WriteTo` overwrites the departments file and then the areas of responsibility file directly. If serialization fails or the disk fills up part way, the directory is left with a cut-off file, or with new departments beside damaged areas, and the earlier good pair is gone.

A save that fails while the data is being written out should leave the previously saved pair untouched, and should leave no file behind that `ReadFrom` could take for a saved result. File names, JSON content and the way callers save and load must stay as they are.

`WriteTo` opens `Stage1Departments.json` with `File.CreateText`, serializes into it, closes it, and then does the same for `Stage1AreasOfResponsibility.json`. `File.CreateText` truncates an existing file the moment it opens it, so the earlier contents are lost before a single new record is safely stored. From then until the second `using` block closes, the directory does not hold a complete result.

The two files only mean something together. `Import` takes a `Stage1ImporterResults` and reads both `_Departments` and `_AreasOfResponsibility` from it, so a departments list from one run beside an areas list from another is a wrong input even when both files parse. That makes the unit worth protecting the pair, not each file separately.

Take a directory that already holds departments A and B with area X, and a new save of departments A and C whose areas fail during serialization. Today the departments file already contains A and C when the failure happens, and the areas file holds only whatever was flushed before the exception. `ReadFrom` then most likely throws on the unterminated array. If the process is killed before anything is flushed, the areas file is empty, `Deserialize` gives null for it, and `ReadFrom` hands back an instance whose `_AreasOfResponsibility` is null. In both cases A, B and X cannot be recovered from that directory.

With the new shape, the same run writes A and C to `Stage1Departments.json.tmp`, fails while writing `Stage1AreasOfResponsibility.json.tmp`, deletes both temporary files and lets the exception continue to the caller. The two real files are never opened, so `ReadFrom` still returns A, B and X. When nothing fails, both temporary files are complete before `MoveIntoPlace` runs for either of them, and the directory ends up with A and C and the new areas under the usual names.

I considered serializing both lists to strings first and then writing them with the existing calls. That covers a serializer failure but not a full disk or a killed process, because the final files would still be truncated and filled in place. It also holds the whole JSON text in memory. Temporary files in the target directory cover these cases, and because they sit beside their targets, putting them in place is a rename and not another copy of the data.

The renaming step needs two paths. `File.Move` refuses to overwrite an existing target, while `File.Replace` requires one, so `MoveIntoPlace` checks `File.Exists` and picks accordingly. Deleting the old file and then moving would be shorter, but it opens a moment where neither version exists, which is the very kind of loss I want to avoid. I pass null as the backup name because nothing here would ever read a backup.

This does not make the two replacements one indivisible step. If the first succeeds and the second fails, the directory holds new departments with old areas. That window is now two renames long instead of the length of two serializations, and when the second one throws, the caller learns of it and still has the lists in memory to save again. Closing it fully would need a marker file or a single combined file, which changes the stored layout, so I leave that alone and say so in the comment on `WriteTo`.

Cleanup belongs in a `finally`, since the temporary files are worthless after any failure. On success they have already been renamed, and `File.Delete` does nothing for a missing file, so no extra check is needed. A killed process skips the `finally` and leaves a `.tmp` file behind, but `ReadFrom` never opens that name and the next save truncates it through `File.CreateText`. The suffix is fixed, not random, so such leftovers cannot pile up. Two saves into one directory at the same time remain unsupported; they already compete for the same files today.

Each file name now matters in more than one place: the final file, its temporary neighbour and the read side. I give the two names and the suffix one definition each and let `ReadFrom` use the same names, so saving and loading cannot drift apart. The explanation of the `Stage1` prefix moves to those definitions, because it concerns the names and not the act of writing. The values are the same as before, so directories that are already saved keep loading.

For callers, the signature and the JSON output do not change, and the original exception from a failed write still reaches them as long as the cleanup itself succeeds. What they can notice is that `.tmp` files exist briefly, and that the account doing the save must be allowed to create and rename files in the directory, not just overwrite the two existing ones. A failed first save now leaves neither JSON file behind if it fails during writing, so a later `ReadFrom` throws for a missing file instead of meeting a damaged one.

A test should save one pair, then attempt a second save whose areas list makes serialization throw, and assert that `ReadFrom` still returns the first pair and that no `.tmp` file remains. The same failure in an empty directory should leave neither JSON file. Two successful saves in a row should load the second pair, which exercises both the `File.Move` and the `File.Replace` path.

@@ -2,6 +2,8 @@
  * Holds departments and areas of responsibility as a separate result derived from AsyncResults,
  * using the same model types as ImporterResults. The constructor starts both lists empty, WriteTo
  * saves them as two compact JSON files, and ReadFrom builds a new instance from those files.
+ * WriteTo finishes both files under temporary names first, so that a save which fails while writing
+ * does not damage the files of an earlier one.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -31,6 +33,15 @@
         public List<DepartmentsExternalResponse> _Departments;
         public List<AreaOfResponsibilityExternalResponse> _AreasOfResponsibility;
 
+        // The Stage1 prefix keeps these files apart from the Departments.json and
+        // AreasOfResponsibility.json that ImporterResults writes, so both results can share
+        // one directory without overwriting each other.
+        private const string DepartmentsFileName = "Stage1Departments.json";
+        private const string AreasOfResponsibilityFileName = "Stage1AreasOfResponsibility.json";
+
+        // Appended to the names above while a save is in progress. ReadFrom never opens these files.
+        private const string TemporarySuffix = ".tmp";
+
         
         /// <summary>
         ///  Constructor used to initialize the result lists
@@ -46,7 +57,9 @@
 
         
         /// <summary>
-        ///  Serializes the results to intermediary JSON files
+        ///  Serializes the results to intermediary JSON files. If writing the data fails, the files of
+        ///  an earlier save in the same directory are left as they were. The two finished files are
+        ///  put in place one after the other, not as a single step.
         /// </summary>
         [CppExport.Member]
         public void WriteTo(string path)
@@ -57,17 +70,23 @@
         
             Directory.CreateDirectory(path);
 
-            // The Stage1 prefix keeps these files apart from the Departments.json and
-            // AreasOfResponsibility.json that ImporterResults writes, so both results can share
-            // one directory without overwriting each other.
-            using (StreamWriter file = File.CreateText(path + "/Stage1Departments.json"))
+            string departmentsFile = path + "/" + DepartmentsFileName;
+            string areasFile = path + "/" + AreasOfResponsibilityFileName;
+
+            try
             {
-                serializer.Serialize(file, _Departments);
+                // Both lists must be written out in full before either saved file is touched.
+                WriteTemporary(serializer, departmentsFile, _Departments);
+                WriteTemporary(serializer, areasFile, _AreasOfResponsibility);
+
+                MoveIntoPlace(departmentsFile);
+                MoveIntoPlace(areasFile);
             }
-
-            using (StreamWriter file = File.CreateText(path + "/Stage1AreasOfResponsibility.json"))
+            finally
             {
-                serializer.Serialize(file, _AreasOfResponsibility);
+                // After a successful save these are already gone, which File.Delete ignores.
+                File.Delete(departmentsFile + TemporarySuffix);
+                File.Delete(areasFile + TemporarySuffix);
             }
         }
 
@@ -83,12 +102,12 @@
             var serializer = new JsonSerializer();
             serializer.DateFormatString = "yyyy-MM-dd";
 
-            using (StreamReader file = File.OpenText(path + "/Stage1Departments.json"))
+            using (StreamReader file = File.OpenText(path + "/" + DepartmentsFileName))
             {
                 rv._Departments = (List<DepartmentsExternalResponse>)serializer.Deserialize(file, typeof(List<DepartmentsExternalResponse>));
             }
 
-            using (StreamReader file = File.OpenText(path + "/Stage1AreasOfResponsibility.json"))
+            using (StreamReader file = File.OpenText(path + "/" + AreasOfResponsibilityFileName))
             {
                 rv._AreasOfResponsibility = (List<AreaOfResponsibilityExternalResponse>)serializer.Deserialize(file, typeof(List<AreaOfResponsibilityExternalResponse>));
             }
@@ -97,5 +116,32 @@
             // progress values are left as construction set them.
             return rv;
         }
+
+        /// <summary>
+        ///  Serializes one list to the temporary neighbour of the given file
+        /// </summary>
+        private static void WriteTemporary(JsonSerializer serializer, string fileName, object results)
+        {
+            using (StreamWriter file = File.CreateText(fileName + TemporarySuffix))
+            {
+                serializer.Serialize(file, results);
+            }
+        }
+
+        /// <summary>
+        ///  Gives a finished temporary file its final name, replacing the file of an earlier save
+        /// </summary>
+        private static void MoveIntoPlace(string fileName)
+        {
+            // File.Replace needs an existing target, and File.Move does not accept one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(fileName + TemporarySuffix, fileName, null);
+            }
+            else
+            {
+                File.Move(fileName + TemporarySuffix, fileName);
+            }
+        }
     }
 }
